When a synced dashboard menu is faulty, the user hears about only one fault at a time. A menu with no Home page that also repeats an entry reports just the missing Home page, so the repeat surfaces only after the administrator has fixed the first fault and the user has synced again. The repeat message also says a page is listed "twice" without saying which one.

Please report both menu faults together, and have the repeat message give the ids of the entries concerned. A menu that lacks only its Home page should keep its present wording.

ProcessDashboard checks the menu entries one after the other. If no entry has the HomeScreen type, it returns the Home page message straight away. Only when a Home entry exists does it compare the number of distinct ids with the number of entries and return the message about a page listed twice. Each return ends the method, so one failed result can never describe both faults.

That order costs more than it seems to, because both messages send the user to an administrator. Take three entries with ids 1, 2 and 2, none of them a Home screen. Today the result says "Your dashboard menu has no Home page. Please ask your administrator to set it up." Once a Home entry is added and the data is synced again, the repeated 2 is still there and the user gets a second, different message. Both faults were already present in the first data set.

The repeat message is thin as well. With ids 1, 2, 2 and a Home entry among them, the comparison is 2 against 3 and the text is "Your dashboard menu lists a page twice." The count shows that something repeats but discards which id it is. The wording is also wrong for 7, 7, 7, where the page appears three times. An administrator reading that text has to search the menu for the culprit.

I want to look for both faults before deciding the result, so I move the two checks into a private helper, DescribeMenuProblems, which returns one message or null when the entries are fine. It collects short phrases and joins them with "and". Returning a list of messages through the result would be the other route, but callers already have a single Message to work with, and the view awaits ProcessDashboard as it stands. Composing one string leaves the method signature and the result type alone, and anything that displays the message needs no change.

To find the repeats I group the entries by Id and keep the keys of groups with more than one member. That fails exactly the menus the count comparison fails, since the distinct count falls below the entry count only when some id occurs more than once. It also yields each repeated id once, in the order the ids first appear. I pass the whole DataSet to the helper, because the entries are only needed through its MenuItems.

For 1, 2, 2 without a Home entry the new text is "Your dashboard menu has no Home page and lists page id 2 more than once. Please ask your administrator to correct it." With a Home entry present it becomes "Your dashboard menu lists page id 2 more than once. Please ask your administrator to correct it." Two repeated ids, say 2 and 5, read as "lists page ids 2, 5 more than once". When only the Home page is missing, the closing words stay "set it up", so that message comes out exactly as it does now. I say "page id" rather than "page" so the number is not mistaken for a position in the menu.

The null and empty menu check has to stay ahead of the helper, which enumerates MenuItems and would throw on a null list. Its message also stays separate: an empty menu lacks a Home page too, but saying there is no menu at all is the more useful statement. The comment above that check speaks of the calls below it, so it has to point at the helper now, and the remark about the first failing check picking the message no longer holds for these two faults.

Tests should pin the exact text for a missing Home page alone, for one repeated id alone, for several repeated ids, and for both faults together. One case should repeat an id three times and expect it to be named once. A menu with a Home entry and distinct ids must still give a successful result, and an empty menu must still give the message about having no menu rather than the one about the Home page.

@@ -4,8 +4,10 @@
  * the data set, ProcessDashboard validates it. A failed result carries a user-facing message that
  * ShowDashboardError can display, and a successful one leaves OpenNextScreen to navigate to the
  * dashboard holder. ProcessDashboard does no asynchronous work and wraps each result in an already
- * completed task.
+ * completed task. When the menu entries are at fault, its message covers every fault found in
+ * them, so the administrator can be told about all of them at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -43,7 +45,10 @@
             Store.Delete(LocalStore.RecentAuditFile);
         }
 
-        /// <summary>Checks that the synced data set gives the dashboard its menu, with the Home entry it opens on.</summary>
+        /// <summary>
+        /// Checks that the synced data set gives the dashboard its menu, with the Home entry it opens on
+        /// and no page listed more than once.
+        /// </summary>
         public Task<ProcessResult> ProcessDashboard()
         {
             SyncStatusMessage = "Preparing your dashboard...";
@@ -60,17 +65,13 @@
             }
             if (dataSet == null)
                 return Task.FromResult(Failure("No data has been synced yet. Please sync again."));
-            // A null menu list is caught here, before the Any and Select calls below would throw
-            // on it.
+            // A null menu list is caught here, before DescribeMenuProblems would throw on it.
             if (dataSet.MenuItems == null || dataSet.MenuItems.Count == 0)
                 return Task.FromResult(Failure("Your dashboard has no menu. Please ask your administrator to set it up."));
-            if (!dataSet.MenuItems.Any(m => m.MenuItemType == MenuItemType.HomeScreen))
-                return Task.FromResult(Failure("Your dashboard menu has no Home page. Please ask your administrator to set it up."));
-            // Duplicate ids are found by comparing the count of distinct ids with the entry count:
-            // ids 1, 2, 2 give 2 against 3, so the check fails. The checks run in order, so the
-            // first failing one picks the message.
-            if (dataSet.MenuItems.Select(m => m.Id).Distinct().Count() != dataSet.MenuItems.Count)
-                return Task.FromResult(Failure("Your dashboard menu lists a page twice. Please ask your administrator to correct it."));
+            // A missing Home page and repeated ids can occur together, so one message covers both.
+            var menuProblems = DescribeMenuProblems(dataSet);
+            if (menuProblems != null)
+                return Task.FromResult(Failure(menuProblems));
             return Task.FromResult(new ProcessResult { IsSuccess = true });
         }
 
@@ -86,6 +87,24 @@
 
         private static ProcessResult Failure(string message) => new ProcessResult { IsSuccess = false, Message = message };
 
+        /// <summary>Describes every fault in the menu entries in one message, or returns null when there is none.</summary>
+        private static string DescribeMenuProblems(DataSet dataSet)
+        {
+            var problems = new List<string>();
+            if (!dataSet.MenuItems.Any(m => m.MenuItemType == MenuItemType.HomeScreen))
+                problems.Add("has no Home page");
+            // Each repeated id is named once, however often it occurs: ids 1, 2, 2, 2 give just 2.
+            var repeatedIds = dataSet.MenuItems.GroupBy(m => m.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count == 1)
+                problems.Add($"lists page id {repeatedIds[0]} more than once");
+            else if (repeatedIds.Count > 1)
+                problems.Add("lists page ids " + string.Join(", ", repeatedIds) + " more than once");
+            if (problems.Count == 0)
+                return null;
+            var request = repeatedIds.Count == 0 ? "set it up" : "correct it";
+            return "Your dashboard menu " + string.Join(" and ", problems) + $". Please ask your administrator to {request}.";
+        }
+
         private async Task SignOut()
         {
             // Only the session is deleted, so the sign-in screen starts with no stored token while
